The work area tells its client script the minimum row height and minimum row share through WA_MIN_HEIGHT and WA_MIN_PERCENT, but both are always written as 0. The script is therefore given no lower bound at all. The server also passes a command container's measured height unchanged as its preferred height, even when that height is tiny. Users can end up with a command row squeezed to almost nothing. The page should receive real, non-zero minimum sizes, and the preferred height it is given should never fall below the minimum height.

The script block built for each command container always contains WA_MIN_PERCENT and WA_MIN_HEIGHT, and its doc comment says these are the values written into the page. The two backing fields are declared as private static ints with no initializer, though. Nothing in the class assigns them, and because they are private nothing outside can either. They are always 0, so every page gets WA_MIN_PERCENT=0 and WA_MIN_HEIGHT=0. Whatever lower bound WorkArea.js is meant to enforce while resizing or restoring rows is effectively switched off.

The same gap shows up in WA_PREFERED_HEIGHT. While the container has an active command, the script gets the height the renderer measures for that container, with no adjustment. If a command reports a very small size, the client is told to size the row to exactly that, even though the page also declares a minimum height. With the minimum at 0 the two values never conflict today. Once the minimum is real, a preferred height below it would contradict the page's own constraint.

The fix starts by giving the two fields real values: 20 pixels for the minimum height and 10 percent for the minimum share. They become static readonly, because nothing is supposed to change them at run time and nothing did before. I keep the field names and keep them static, so the script text that uses them and the StringImpl.valueOf calls stay as they are. I also expand the summary so it says what each number means and in which unit, since the old comment only said where they end up.

I considered reading the minima from the theme, since the class already takes a colour from it for the separator. That would need theme lookups that are not used here, and the icon folder is the only per-theme part of the script today. Fixed values match how the rest of the script is configured. Enforcing the minima in the frameset instead is pointless: the server split is fixed at 50 percent, which already sits inside any sensible minimum share, and the pixel minimum cannot be expressed in the rows attribute without knowing the total height.

The second part of the fix is in the WA_PREFERED_HEIGHT branch. The measured height goes into a local variable. If it is below WA_MIN_HEIGHT it is raised to WA_MIN_HEIGHT, and only then is it appended. Heights at or above the minimum are written exactly as before. When there is no active command the variable is still not written, and the empty branch stays as it is. I update the comment above that branch so it states the clamp.

Take a persistent area whose active command measures 12 pixels high. Today the script says WA_MIN_PERCENT=0, WA_MIN_HEIGHT=0 and WA_PREFERED_HEIGHT=12. Afterwards it says WA_MIN_PERCENT=10, WA_MIN_HEIGHT=20 and WA_PREFERED_HEIGHT=20. For a transient area measuring 150 pixels, only the two minima change and WA_PREFERED_HEIGHT stays 150. WA_INDEX, WA_OTHER_NAME, the icon URLs and the "WAInit" key are not affected.

Both callers, one passing false and one passing true for the icons, keep calling the same signature and get the same script. The only change they see is the three numbers above. One thing still has to be checked: WorkArea.js probably applies the minima only when the user resizes or restores a row, not on first load. If it also enforced them at load time, a transient row rendered with rows='100%,0' could be pushed open, and that would need looking at in the script.

A test should render the script for a container with no active command and check that it contains WA_MIN_PERCENT=10 and WA_MIN_HEIGHT=20 and no WA_PREFERED_HEIGHT. It should then render with an active command whose measured height is below 20 and expect exactly 20, and with one above 20 and expect the measured value unchanged.

@@ -84,10 +84,12 @@
         }
         
         /// <summary>
-        /// These values are written into the page script as WA_MIN_HEIGHT and WA_MIN_PERCENT.
+        /// Smallest height, in pixels, and smallest share of the work area, in percent, that a
+        /// visible row may be given by the client script. These values are written into the page
+        /// script as WA_MIN_HEIGHT and WA_MIN_PERCENT.
         /// </summary>
-        private static int WA_MIN_HEIGHT;
-        private static int WA_MIN_PERCENT;
+        private static readonly int WA_MIN_HEIGHT = 20;
+        private static readonly int WA_MIN_PERCENT = 10;
 
         /// <summary>
         /// The container's parent is cast to LCAWorkArea, so this must be called for a container
@@ -140,14 +142,20 @@
             }
 
             // WA_PREFERED_HEIGHT is written only while the container has an active command, using
-            // the height the renderer measures for it.
+            // the height the renderer measures for it, raised to WA_MIN_HEIGHT when smaller so the
+            // client is never asked to size the row below its own minimum.
             if (container.getActiveCommand() == null)
             {
             }
             else
             {
+                int preferedHeight = iRenderer.getSize(container).h;
+                if (preferedHeight < WA_MIN_HEIGHT)
+                {
+                    preferedHeight = WA_MIN_HEIGHT;
+                }
                 buffer.append("WA_PREFERED_HEIGHT=");
-                buffer.append(StringImpl.valueOf(iRenderer.getSize(container).h));
+                buffer.append(StringImpl.valueOf(preferedHeight));
                 buffer.append(";\n");
             }
             buffer.append("</script>\n");
